Search results can be capped overall, but one large category can still fill the whole list and push the others far down the page. Page administrators should be able to limit how many results each category contributes. Unless they set a limit, results must stay as today.

The only cap among these settings is MaxResults, which counts hits without regard to where they sit. When DoSearch rebuilds the dictionary, the loop over catIDs hands each category's whole list to children. A broad category therefore keeps every hit it has, and a visitor has to scroll past all of them to reach the next one. Lowering MaxResults is no cure, because it can cost the small categories their hits as well.

I want a second web part setting beside MaxResults, with the same attributes so it can be edited and personalised the same way. The loop that fills children is the right place to apply it: the category order is already settled there, and each category's list is complete. Trimming earlier, while hits are still being grouped, would mix the limit with the grouping, and leaving it to each rendering control would mean repeating it. I build a shortened list with Take and ToList, so the original list is not altered while the loop runs.

Take two categories with 12 and 3 hits. Today children receives 12 and 3. With a limit of 5 it receives 5 and 3, in the same category order. With the setting at 0, the default for an int property, it still receives 12 and 3. A negative value also means no limit, since the check asks for more than zero. A category holding exactly 5 hits keeps its list untouched.

The hits kept are the first ones in each list. Those are probably the best matches, but that depends on the order the search helper returns and still has to be checked. KBSuggestedResults derives from this class and inherits the setting; it gets the same results until someone sets a limit. A test should pin down the default, a limit below, equal to and above a category's count, and that category order survives trimming.

@@ -77,6 +77,14 @@
         [Category( "Functionality" ), Bindable( true ), WebBrowsable(), Personalizable()]
         public int MaxResults { get; set; }    // Default set in constructor
 
+        /// <summary>
+        /// Gets/sets the max results kept for any one category, so that a single
+        /// large category cannot fill the whole list.  The first results of the
+        /// category are the ones kept.  Default is 0, which means no limit.
+        /// </summary>
+        [Category( "Functionality" ), Bindable( true ), WebBrowsable(), Personalizable()]
+        public int MaxResultsPerCategory { get; set; }
+
         public enum ViewModes {
             /// <summary>
             /// Detailed view shows the full description
@@ -338,7 +346,14 @@
                 Dictionary<int, List<SearchHelper.SearchResultItem>> children = new Dictionary<int, List<SearchHelper.SearchResultItem>>();
                 foreach ( int p in catIDs )
                 {
-                    children.Add( p, SearchResults[p] );
+                    List<SearchHelper.SearchResultItem> categoryItems = SearchResults[p];
+
+                    // Trim only now, when the order of the categories is already settled.
+                    // Zero or less means the category keeps all of its results.
+                    if ( MaxResultsPerCategory > 0 && categoryItems.Count > MaxResultsPerCategory )
+                        categoryItems = categoryItems.Take( MaxResultsPerCategory ).ToList();
+
+                    children.Add( p, categoryItems );
                 }
                 // A new dictionary is built so enumeration follows the insertion order from the
                 // ranking above.
